A location's email, phone, address, city and country are declared as plain non-nullable strings, but they can still read as null. Only the constructor that takes a name and an administrator gives them an empty value. A location created any other way starts with nulls, and a null assigned later is kept as it is. Code that trims, measures or compares a contact field can therefore fail, depending on how the object was built. These five details should always read as a string, empty when nothing is known, however the location was created or filled. Real values must come back unchanged.

The five contact properties, Email, Country, City, Address and Phone, are bare auto-properties of type string with no starting value. The only place that gives them one is the constructor taking locationName, administratorId and the rest, where each is set to an empty string. The comment there states the intent outright: contact fields start as empty strings rather than null. That intent holds for objects built through that constructor and for nothing else.

The cause is that the rule sits in one construction path instead of with the data it describes. A location that does not go through this constructor has all five properties at null, although their declared type promises otherwise. A mapper or deserialiser probably creates the object empty and then sets properties, so this is likely a normal path. The second half of the gap is assignment: the auto-setters store whatever they receive, so even a location that started with empty strings goes back to null once a missing value is written to it.

Take a location created without those constructor arguments. Today Email is null, and Email.Length throws a NullReferenceException. With a backing field that starts as an empty string, Email is "" and its length is 0. Now take a location built through the constructor, on which Phone is then assigned null from an unfilled source. Today Phone reads null. With a setter that stores value ?? "", it reads "". Assigning "555" to Phone gives "555" both before and after, because the coalescing only acts on null.

The smallest remedy would be an initialiser on each auto-property. That cures the starting state but not the later assignment, so the same field could still be null after a partial fill, and consumers would have to keep checking. Repeating the five assignments in every constructor has the same hole and adds a list that someone must keep in step. Putting the rule in the setter, over an initialised private field, covers both cases in one spot per property, so I prefer that despite the extra lines.

Once the fields carry their own starting value, the five assignments in the constructor are redundant. I drop them so the rule lives in one place, and the constructor still yields empty contact details because the field initialisers run before its body. Its comment currently describes those assignments, so its first line has to change to say that the fields are left at their empty starting values. What it says about Created and AssociatedUser stays true, as those assignments are untouched. The summary at the top of the file should also mention the guarantee, since a reader would otherwise have to infer it from five setters.

One effect is visible to callers: null written to a contact field no longer comes back as null. Anything that uses null there to mean "unknown" as distinct from "empty" would lose that distinction. I think this is acceptable, because the property type never offered null as a legal value and the constructor already represents missing details as an empty string. It still has to be checked whether some code tests these properties against null before saving, since it would now see an empty string instead.

The property names, types and public accessors stay the same, so object initialisers and ordinary assignments compile as before. I leave whitespace alone: a value of a single space is stored as given, because trimming is a separate decision and would alter real input. IsStore, ContainsInventory and LocationID are value types with no such problem, so they remain plain auto-properties.

A test should pin down three things for each of the five properties, not just one of them, because the setters are near copies and a slip such as City writing to the address field would be easy to miss. A freshly created location reads "" everywhere; assigning null after a real value reads ""; and five distinct values assigned together each come back from their own property. One more case should build a location through the constructor with arguments and confirm that its contact details are still empty strings.

@@ -3,7 +3,9 @@
  * flags, and gives the location identity-based equality. Equality and hashing use only the
  * inherited ID, so LocationID plays no part: two objects with the same ID are equal even when
  * every other field differs. Copy returns a shallow member-by-member duplicate that still compares
- * equal to its source.
+ * equal to its source. The contact fields (email, country, city, address and phone) never read as
+ * null: they start as empty strings, and a null assigned to one of them is stored as an empty
+ * string.
  */
 using System;
 
@@ -14,11 +16,42 @@
         public int LocationID { get; set; }
         public bool IsStore { get; set; }
         public bool ContainsInventory { get; set; }
-        public string Email { get; set; }
-        public string Country { get; set; }
-        public string City { get; set; }
-        public string Address { get; set; }
-        public string Phone { get; set; }
+
+        private string _email = "";
+        private string _country = "";
+        private string _city = "";
+        private string _address = "";
+        private string _phone = "";
+
+        public string Email
+        {
+            get => _email;
+            set => _email = value ?? "";
+        }
+
+        public string Country
+        {
+            get => _country;
+            set => _country = value ?? "";
+        }
+
+        public string City
+        {
+            get => _city;
+            set => _city = value ?? "";
+        }
+
+        public string Address
+        {
+            get => _address;
+            set => _address = value ?? "";
+        }
+
+        public string Phone
+        {
+            get => _phone;
+            set => _phone = value ?? "";
+        }
 
         public int AdministratorId { get; set; }
 
@@ -31,16 +64,11 @@
 
         public BusinessLocation(string locationName, int administratorId, string administratorName, int _createdBy, int locationID)
         {
-            // Contact fields start as empty strings rather than null, Created takes the local
+            // Contact fields are left at their empty starting values, Created takes the local
             // clock time, and the creator's id goes into AssociatedUser.
             Name = locationName;
             AdministratorId = administratorId;
             AdministratorName = administratorName;
-            Email = "";
-            Phone = "";
-            Address = "";
-            City = "";
-            Country = "";
             Created = DateTime.Now;
             AssociatedUser = _createdBy;
             LocationID = locationID;
